DeliveryStateResult accepts any integer as its number of QA errors, including a negative one. A negative count has no meaning, yet it reaches whoever decides on a delivery, where a check for "more than zero errors" would treat it as a clean document. A result with a negative count should be refused with an error in both situations: when code constructs it, and when it is read from a server response, even if that fails a whole batch response. Zero and positive counts must keep working, the serialized form must not change, and the documentation should state the rule.

The constructor copies qaErrorCount straight into QAErrorCount, and its comment even admits that the value is not limited to non-negative numbers. The field's own summary says only that it is the number of QA errors. The type therefore promises a count but stores any Int32. Nothing in the object tells a reader that a value below zero is a fault and not a result.

This matters because the count helps decide whether a document can be delivered. GetDeliveryState returns one of these results and GetMultipleDeliveryStates returns an array of them, so the number crosses a service boundary before anyone acts on it. A consumer most likely asks whether QAErrorCount is greater than zero. With -3 that question is answered with no, and a broken count looks the same as a document without QA errors.

Clamping to zero is the obvious alternative, but it would turn a faulty count into the statement that there are no errors, which is exactly the wrong reading to encourage. It would also sit badly with the readonly field, which a method running after construction cannot assign. Refusing the value is more honest, so the constructor throws ArgumentOutOfRangeException with the parameter name and the offending number. The test comes before the assignments, because there is no point in filling in an object that is about to be rejected.

The constructor alone does not cover the receiving side. QAErrorCount is a DataMember, and DataContractSerializer creates data contract objects without running their constructor, so a negative number in a response would still end up in the field. A private method marked OnDeserialized closes that gap: it runs once the members are populated and throws SerializationException if the count is below zero. The method is not a data member, so the contract's names, types and order stay as they are. Both attributes and the exception come from System.Runtime.Serialization, which already supplies DataMember, so nothing new has to be imported.

Two inputs show the difference. Constructing a result with a qaErrorCount of -3 today succeeds and leaves QAErrorCount at -3; under the new lines it throws, and the exception carries -3 as the actual value. Reading a response that contains -3 today also yields an object holding -3; under the new lines it fails with a message that ends in "negative: -3.". A count of 0 or 4 fails neither comparison, because both test for strictly less than zero, so those results are built and read as before.

One edge case is a response that omits the count altogether. The DataMember attribute on QAErrorCount does not mark it as required, so the field keeps its default of 0 and passes the check; I leave that tolerance alone, since tightening it would change what the contract accepts. Another consequence is that a single negative count in an array response makes the whole array unreadable. I accept that, because a server that sends such a number is faulty and a partly trusted batch is worse. It still has to be checked that no server uses a negative value as a marker, for instance for a QA check that never ran. The service layer probably wraps the SerializationException in its own communication error, so callers should not rely on catching that exact type.

The comments have to follow the behaviour. The remark that QAErrorCount is not limited becomes false and goes, while the sentence about independent flags stays true and remains beside the assignments. Tests should pin down that the constructor rejects -1 and accepts 0 and a positive count, that a round trip through DataContractSerializer preserves a valid count, and that a serialized result whose count has been altered to -1 raises SerializationException. The last case is the important one, because a constructor test cannot reach it.

@@ -36,7 +36,8 @@
         [DataMember]
         public readonly Boolean AllSegmentsConfirmedProofread;
         /// <summary>
-        /// Number of QA errors
+        /// Number of QA errors. Never negative: a negative count is rejected both by the
+        /// constructor and when a result is deserialized.
         /// </summary>
         [DataMember]
         public readonly Int32 QAErrorCount;
@@ -48,11 +49,23 @@
         /// <param name="documentNotAssigned">If true then the document has not been assigned to the user.</param>
         /// <param name="differentWorkflowStatus">If true then the document's workflow status has changed since it was assigned.</param>
         /// <param name="allSegmentsConfirmedProofread">If true then all segments have been confirmed.</param>
-        /// <param name="qaErrorCount">Number of QA errors.</param>
+        /// <param name="qaErrorCount">Number of QA errors. Must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="qaErrorCount"/> is negative.
+        /// </exception>
         public DeliveryStateResult(DeliveryDocOrDivisionId docOrDivisionId, bool documentNotAssigned, bool differentWorkflowStatus, bool hasPreviousActor, bool allSegmentsConfirmedProofread, int qaErrorCount)
         {
+            // A negative count could be mistaken for a document without QA errors.
+            if (qaErrorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "qaErrorCount",
+                    qaErrorCount,
+                    "The number of QA errors cannot be negative.");
+            }
+
             // Each flag is set independently, so several blocking conditions can be reported at
-            // once. QAErrorCount is not limited to non-negative values here.
+            // once.
             DocOrDivisionId = docOrDivisionId;
             DocumentNotAssigned = documentNotAssigned;
             DifferentWorkflowStatus = differentWorkflowStatus;
@@ -60,5 +73,21 @@
             AllSegmentsConfirmedProofread = allSegmentsConfirmedProofread;
             QAErrorCount = qaErrorCount;
         }
+
+        /// <summary>
+        /// Rejects a received result whose QA error count is negative. The data contract
+        /// serializer does not run the constructor, so the check made there is not enough.
+        /// </summary>
+        /// <param name="context">Context of the deserialization.</param>
+        /// <exception cref="SerializationException">The received QA error count is negative.</exception>
+        [OnDeserialized]
+        private void CheckReceivedQAErrorCount(StreamingContext context)
+        {
+            if (QAErrorCount < 0)
+            {
+                throw new SerializationException(
+                    "The received number of QA errors is negative: " + QAErrorCount + ".");
+            }
+        }
     }
 }
